The table tests only ever try one setup per behaviour. Deletion is checked with a single object, so nothing shows that deleting one object leaves the others, their bodies and their joints alone. The mouse-to-table mapping is checked only at the screen centre. Dragging is never tried with the button up or with two overlapping objects. The hit count is said to be a sum, but only one contact ever counts. The walls are checked for only one area and one face each. The cases should cover these situations so that a regression in any of them fails a test.

The table tests pin down the SceneManager's core behaviours, but each one stops after the simplest case. That leaves the parts most likely to break unguarded. I want to broaden the cases without touching the helpers and without loosening any existing assertion.

Start with deletion. The current case adds one circle and deletes it. It then checks that the set is empty, the circle is disposed, and its body and mouse joint have left the world. All of that would still pass if DeleteObject cleared every object, or removed the wrong joint whenever more than one existed. I am adding a case with two circles far apart, at (0, 0) and (30, 0). After adding both, CountRendered should be 2 and the circles should sit at indices 0 and 1 in the order they were added. The later circle lying on top in the picking case suggests that ordering is real, though I infer it rather than know it. Deleting the first circle must leave a count of 1, with the second at index 0. The second must not be disposed, its body and joint must still be in the world, and its joint must still be disabled. The first circle's body and joint must be gone. I also assert that the two circles have different mouse joints, so a shared joint cannot make the test pass by accident.

For the screen mapping, the current case compares GetPickingPositionFromBackGround with GetWorldPositionFromScreen only at pixel (320, 240). A mapping that is correct only at the centre, for example one that ignores the pixel offset, would pass. I loop over a few pixels around the centre: (300, 240), (340, 240), (320, 200), (320, 280) and (200, 360). At each one I set the mouse there and require the picking position to equal the mapped point exactly, the same exact equality the centre check uses. I also require each point to differ from the centre point, which catches a mapping that collapses to one place. I avoid the screen corners on purpose. Depending on the camera's tilt, a ray from a corner might never meet Z = 0, and a NaN result would make the equality meaningless.

For dragging, I want two new cases. The first keeps the button up the whole time. The circle is placed 1 unit right of the centre point, so the cursor at (320, 240) is over it. I explicitly release the left button, then call HandleInput(false) there, move to (330, 240) and call HandleInput(false) and HandleInput(true). Afterwards the circle must not be Pressed, its joint must be disabled, and its body must sit at the position recorded at the start, within 0.001. I don't assert a specific status such as Released. Hovering without a press could plausibly give some other status, and the point here is only that nothing gets pressed or moved.

The second drag case puts two circles under the cursor, the same arrangement the picking case uses. One is at the centre point and the later one is 1 unit to the right. With the button held, one HandleInput(false) must make the top circle Pressed with RelToCenter.X of −1. The circle below must not be Pressed. After moving to (330, 240) and calling HandleInput(false) again, the top circle's X must be the new point plus 1. The circle below must keep its recorded position and its joint must stay disabled. This ties dragging to the same top-most rule that Pick follows, which the current tests check only for Pick.

The hit calculation is the clearest gap. The test is named after summing, but the circle only ever has one contact of its own. The context there ends with Hit staying at 3, the value of that one contact. A CalculateHit that returns the first matching contact, or the last one, would pass. I am adding a case where the circle has two contacts, both with its fixture as the first fixture and both with LocalNormal (1, 0). The circle moves at (2, 0). The near partner moves at (−1, 0), giving 2 − (−1) = 3, and the far partner at (−4, 0), giving 2 − (−4) = 6. The summed Hit is 9, and with the burden starting at 100 it ends at 100 − 9 = 91. A first-contact-only version would give Hit 3 and burden 97. A last-contact-only version would give 6 and 94. Both now fail.

In the same case, before any contact is added, I call CalculateHit once with the burden at 100. I expect Hit 0 and the burden still at 100. The existing case shows Hit staying 3 across two calls, so Hit is recomputed on each call rather than accumulated. That makes a first call at 0 followed by 9 a fair expectation. This pins down the empty-list path, which no case reaches today.

I keep the circle as the first fixture in both new contacts and leave the reversed order untested. The existing case does not say which sign, if any, the calculation uses when the circle is the second fixture. Asserting either −3 or 3 there would be guessing, not specifying. Keeping the partners' Y velocities at 0 and reusing the (1, 0) normal also keeps the case about summing only.

The new contacts are added straight to ContactList, as the existing case does. Like that case, the test relies on the world not being stepped, so no contacts are created on their own. The partner circles are made with add set to false, so they are not scene objects and cannot distract CalculateHit in any other way.

Now the walls. The current case checks one area, centred at (10, 20), 100 wide and 60 high. It asserts only the inner face of each wall: right starts at 60, left ends at −40, top starts at 50, bottom ends at −10. Two weaknesses follow from that. A single area can't tell a correct formula from one that happens to fit, such as mixing up width and height or centre and corner for this one shape. And nothing checks that a wall actually spans the side it closes off. A right wall one unit tall would pass.

I am turning the case into a theory over three areas: the original (10, 20, 100, 60), a square (0, 0, 40, 40) centred on the origin, and a tall narrow one (−30, 15, 20, 80). For each area I compute left = x − width / 2, right = x + width / 2, bottom = y − height / 2 and top = y + height / 2. For the first area that gives exactly the old constants, −40, 60, −10 and 50, so the original expectations are kept, not weakened. For the third area the values are −40, −20, −25 and 55. All the sizes are even, so every expected value is a whole number and the exact float comparison stays sound. Width and height stay int parameters so the call passes them exactly as the literal 100 and 60 were passed before.

On top of the face checks, each wall must now cover its side. The right and left walls' Y extents must reach at least from bottom to top. The top and bottom walls' X extents must reach at least from left to right. I use at-least comparisons rather than exact lengths. Walls that overlap at the corners are just as valid as walls that meet flush, and only a gap would let objects out.

I fix the comment above the call, which described only the one fixed area, so that it covers the parameters and keeps the worked example for the first case. The comment on the face assertions also goes from constants to the named edges. The extent helpers keep their note that body rotation is ignored, which still holds.

No helper, production member or existing assertion changes. Every call the new cases make is one the file already makes, in the same form: Circle, Offset, SetMousePosition, HandleInput, LeftButton, CalculateHit, CreateBlocksAround, and the world's body, joint and contact lists. The only structural change is moving the wall case from Fact to Theory, and its first data row reproduces the old case exactly.

@@ -60,6 +60,36 @@
         }
 
         [Fact]
+        public void DeletingOneObjectKeepsTheOthersInTheWorld()
+        {
+            using (Window w = new Window())
+            {
+                World world = w.Field<World>("SceneWorld");
+                CircleObject first = Circle(w.Scene, new Vector2(0, 0));
+                CircleObject second = Circle(w.Scene, new Vector2(30, 0));
+                // Two adds give two counted objects, stored in the order they came, each with a
+                // mouse joint of its own.
+                Assert.Equal(2, w.Scene.CountRendered());
+                Assert.Same(first, w.Scene.GetObjectSets().GetObjectByIndex(0));
+                Assert.Same(second, w.Scene.GetObjectSets().GetObjectByIndex(1));
+                Assert.NotSame(first.MouseJoint, second.MouseJoint);
+
+                // Deleting the first must leave the second as the only object, at index 0, not
+                // disposed, with its body and its still disabled joint kept in the world.
+                w.Scene.DeleteObject(first);
+                Assert.Equal(1, w.Scene.GetObjectSets().GetObjectCount());
+                Assert.Same(second, w.Scene.GetObjectSets().GetObjectByIndex(0));
+                Assert.True(first.IsDisposed);
+                Assert.False(second.IsDisposed);
+                Assert.DoesNotContain(first.GetBody(), world.BodyList);
+                Assert.Contains(second.GetBody(), world.BodyList);
+                Assert.DoesNotContain(first.MouseJoint, world.JointList);
+                Assert.Contains(second.MouseJoint, world.JointList);
+                Assert.False(second.MouseJoint.Enabled);
+            }
+        }
+
+        [Fact]
         public void ScreenCentreMapsToWhereTheCameraLooksOnTheTable()
         {
             using (Window w = new Window())
@@ -76,6 +106,17 @@
                 // Setting the mouse to the same pixel must give exactly that table point.
                 w.Scene.SetMousePosition(320, 240);
                 Assert.Equal(p, w.Scene.GetPickingPositionFromBackGround());
+
+                // The same must hold away from the centre: at pixels around it, the mouse position
+                // and the screen-to-table mapping must agree, and each gives a point of its own.
+                int[][] pixels = { new[] { 300, 240 }, new[] { 340, 240 }, new[] { 320, 200 }, new[] { 320, 280 }, new[] { 200, 360 } };
+                foreach (int[] pixel in pixels)
+                {
+                    Vector2 q = w.Scene.GetWorldPositionFromScreen(pixel[0], pixel[1]);
+                    w.Scene.SetMousePosition(pixel[0], pixel[1]);
+                    Assert.Equal(q, w.Scene.GetPickingPositionFromBackGround());
+                    Assert.NotEqual(p, q);
+                }
             }
         }
 
@@ -142,6 +183,59 @@
                 w.Scene.SetMousePosition(0, 0);
                 w.Scene.HandleInput(true);
                 Assert.Equal(ObjectUIStatus.Released, circle.Status);
+            }
+        }
+
+        [Fact]
+        public void HandleInputWithoutAPressLeavesTheObjectAlone()
+        {
+            using (Window w = new Window())
+            {
+                Vector2 grab = w.Scene.GetWorldPositionFromScreen(320, 240);
+                CircleObject circle = Circle(w.Scene, Offset(grab, 1));
+                XnaVector2 start = circle.GetBody().Position;
+                // The cursor rests on the circle and then moves, but the left button is never held,
+                // so nothing may be pressed, dragged or pulled by the joint.
+                w.LeftButton(false);
+                w.Scene.SetMousePosition(320, 240);
+                w.Scene.HandleInput(false);
+                w.Scene.SetMousePosition(330, 240);
+                w.Scene.HandleInput(false);
+                w.Scene.HandleInput(true);
+                Assert.NotEqual(ObjectUIStatus.Pressed, circle.Status);
+                Assert.False(circle.MouseJoint.Enabled);
+                Assert.Equal(start.X, circle.GetBody().Position.X, 0.001);
+                Assert.Equal(start.Y, circle.GetBody().Position.Y, 0.001);
+            }
+        }
+
+        [Fact]
+        public void HandleInputPressesOnlyTheTopObject()
+        {
+            using (Window w = new Window())
+            {
+                Vector2 grab = w.Scene.GetWorldPositionFromScreen(320, 240);
+                CircleObject below = Circle(w.Scene, grab);
+                CircleObject top = Circle(w.Scene, Offset(grab, 1));
+                XnaVector2 belowStart = below.GetBody().Position;
+                w.Scene.SetMousePosition(320, 240);
+                // Both circles cover the pressed point; only the later one, lying on top, becomes
+                // Pressed, keeping the offset −1 in X.
+                w.LeftButton(true);
+                w.Scene.HandleInput(false);
+                Assert.Equal(ObjectUIStatus.Pressed, top.Status);
+                Assert.NotEqual(ObjectUIStatus.Pressed, below.Status);
+                Assert.Equal(-1, top.RelToCenter.X, 0.001);
+
+                // Dragging moves the top circle only; the one below keeps its place and its joint
+                // stays disabled.
+                w.Scene.SetMousePosition(330, 240);
+                Vector2 moved = w.Scene.GetWorldPositionFromScreen(330, 240);
+                w.Scene.HandleInput(false);
+                Assert.Equal(moved.X + 1, top.GetBody().Position.X, 0.001);
+                Assert.Equal(belowStart.X, below.GetBody().Position.X, 0.001);
+                Assert.Equal(belowStart.Y, below.GetBody().Position.Y, 0.001);
+                Assert.False(below.MouseJoint.Enabled);
             }
         }
 
@@ -181,15 +275,54 @@
         }
 
         [Fact]
-        public void CreateBlocksAroungdWallsTheAreaEdges()
+        public void CalculateHitAddsUpEveryContactOfTheObject()
+        {
+            using (Window w = new Window())
+            {
+                World world = w.Field<World>("SceneWorld");
+                CircleObject circle = Circle(w.Scene, new Vector2(0, 0));
+                CircleObject near = Circle(w.Scene, new Vector2(8, 0), false);
+                CircleObject far = Circle(w.Scene, new Vector2(16, 0), false);
+                circle.TotalHitBurden = 100;
+                // Without any contact there is nothing to count, and the burden is left as it is.
+                w.Scene.CalculateHit(circle);
+                Assert.Equal(0, circle.Hit);
+                Assert.Equal(100, circle.TotalHitBurden);
+
+                // Along the normal (1, 0), the circle's velocity 2 against −1 gives 3, and against −4
+                // gives 6; both contacts are the circle's own, so they add up to 9.
+                circle.GetBody().LinearVelocity = new XnaVector2(2, 0);
+                near.GetBody().LinearVelocity = new XnaVector2(-1, 0);
+                far.GetBody().LinearVelocity = new XnaVector2(-4, 0);
+                Contact first = new Contact(circle.GetBody().FixtureList[0], near.GetBody().FixtureList[0]);
+                first.Manifold.LocalNormal = new XnaVector2(1, 0);
+                Contact second = new Contact(circle.GetBody().FixtureList[0], far.GetBody().FixtureList[0]);
+                second.Manifold.LocalNormal = new XnaVector2(1, 0);
+                world.ContactManager.ContactList.Add(first);
+                world.ContactManager.ContactList.Add(second);
+
+                w.Scene.CalculateHit(circle);
+                Assert.Equal(9, circle.Hit);
+                // The whole sum is taken from the burden: 100 − 9 = 91.
+                Assert.Equal(91, circle.TotalHitBurden);
+            }
+        }
+
+        [Theory]
+        [InlineData(10f, 20f, 100, 60)]
+        [InlineData(0f, 0f, 40, 40)]
+        [InlineData(-30f, 15f, 20, 80)]
+        public void CreateBlocksAroungdWallsTheAreaEdges(float x, float y, int width, int height)
         {
             using (Window w = new Window())
             {
                 World world = w.Field<World>("SceneWorld");
                 int before = world.BodyList.Count;
-                // The area is centred at (10, 20), 100 wide and 60 high, so X runs from −40 to 60
-                // and Y from −10 to 50.
-                w.Scene.CreateBlocksAround(new Vector2(10, 20), 100, 60);
+                // The area is centred at (x, y), width wide and height high. For the first case,
+                // centred at (10, 20), 100 wide and 60 high, X runs from −40 to 60 and Y from −10 to 50.
+                float left = x - width / 2f, right = x + width / 2f;
+                float bottom = y - height / 2f, top = y + height / 2f;
+                w.Scene.CreateBlocksAround(new Vector2(x, y), width, height);
                 // The new walls are taken to be the bodies after the count found before the call.
                 Body[] walls = world.BodyList.Skip(before).ToArray();
                 Assert.Equal(4, walls.Length);
@@ -199,12 +332,18 @@
                 Func<Body, Func<XnaVector2, float>, float> min = (b, axis) => axis(b.Position) + ((PolygonShape)b.FixtureList[0].Shape).Vertices.Min(axis);
                 Func<Body, Func<XnaVector2, float>, float> max = (b, axis) => axis(b.Position) + ((PolygonShape)b.FixtureList[0].Shape).Vertices.Max(axis);
                 // The walls come in the order right, left, top, bottom, with their inner faces on
-                // the area's edges. So the right wall starts at X = 60, the left ends at −40, the
-                // top starts at Y = 50, and the bottom ends at −10.
-                Assert.Equal(60, min(walls[0], v => v.X));
-                Assert.Equal(-40, max(walls[1], v => v.X));
-                Assert.Equal(50, min(walls[2], v => v.Y));
-                Assert.Equal(-10, max(walls[3], v => v.Y));
+                // the area's edges. So the right wall starts at X = right, the left ends at left,
+                // the top starts at Y = top, and the bottom ends at bottom.
+                Assert.Equal(right, min(walls[0], v => v.X));
+                Assert.Equal(left, max(walls[1], v => v.X));
+                Assert.Equal(top, min(walls[2], v => v.Y));
+                Assert.Equal(bottom, max(walls[3], v => v.Y));
+                // Each wall must also cover the whole side it closes: the right and left walls at
+                // least from bottom to top, the top and bottom walls at least from left to right.
+                Assert.True(min(walls[0], v => v.Y) <= bottom && max(walls[0], v => v.Y) >= top);
+                Assert.True(min(walls[1], v => v.Y) <= bottom && max(walls[1], v => v.Y) >= top);
+                Assert.True(min(walls[2], v => v.X) <= left && max(walls[2], v => v.X) >= right);
+                Assert.True(min(walls[3], v => v.X) <= left && max(walls[3], v => v.X) >= right);
             }
         }
     }
